One malformed item line in the items database stops the whole load, so every item after it is missing, and the error doesn't say which line is at fault. Good items should still load, and each unusable line should be reported with its line number and the reason.

In loadDBfile, each tagged line goes through int.Parse on its second field and then the DB_ITEM constructor, with nothing around either call. An id that isn't a number, a missing field or an id beyond the array all throw straight out of the foreach. Lines after the bad one are never read, nothing following the loop in this method runs, and the exception carries no hint of which line caused it. People edit this text file by hand, so a typo is an ordinary event.

I want the failure contained to the line that causes it. Checking each field with TryParse before building the record would repeat the constructor's knowledge of the format, so I catch around the parse and the construction instead and report the exception's message with the line number and the tab-stripped text. An out-of-range id gets its own check, because a bare index error reads the same as a line with too few fields. The counter advances for every line, including untagged ones, so the number matches what a text editor shows.

Take a third line starting "ITEM;abc;Iron". Today int.Parse throws and lines four onward are lost. With the change, line 3 is reported as skipped and line four is read normally. With id 6000 and otherwise valid fields, today the store into DBITEMS throws an index error; afterwards the message says id 6000 is outside 0 to 4999, and loading carries on.

A repeated id still overwrites the earlier record. If the later duplicate is malformed, the constructor throws before the assignment, so the earlier record stays. A skipped line is only absent from memory, since loading doesn't write the file. A test should load a good line, a line with a bad id, a line with too few fields, a line with id 5000 and another good line, then check that both good records exist and that three errors carry the right line numbers.

@@ -110,8 +110,11 @@
     {
         //load Database
         string[] ff = System.IO.File.ReadAllLines(Application.dataPath + "/MOD/items/items_database.txt");
+        // Counts every line from 1, so error messages match what a text editor shows.
+        int lineNumber = 0;
         foreach (var line in ff)
         {
+            lineNumber++;
             // Tabs are removed before splitting, and this tab-free text is what DB_ITEM keeps as
             // DBrawdata and what saveItemData later matches lines against.
             string useLine = line.Replace("\t", "");
@@ -120,10 +123,22 @@
             // skipped here but copied back unchanged by saveItemData.
             if (data[0] == "ITEM" || data[0] == "MODULE" || data[0] == "PMODULE")
             {
-                // An id outside 0 to 4999 throws here, and a repeated id overwrites the earlier
-                // record in that slot.
-                int slot = int.Parse(data[1]);
-                DBITEMS[slot] = new DB_ITEM(useLine, 0, 0);
+                // A line that cannot be used is reported and skipped so the others still load. A
+                // repeated id overwrites the earlier record in that slot.
+                try
+                {
+                    int slot = int.Parse(data[1]);
+                    if (slot < 0 || slot >= DBITEMS.Length)
+                    {
+                        Debug.LogError("items_database.txt line "+lineNumber+" skipped: id "+slot+" is outside 0 to "+(DBITEMS.Length-1)+".");
+                        continue;
+                    }
+                    DBITEMS[slot] = new DB_ITEM(useLine, 0, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("items_database.txt line "+lineNumber+" skipped: "+ex.Message+" Line: "+useLine);
+                }
             }
         }
 
